The archive round-trip test and the property-list test can pass even when the code they check does nothing. In the round trip, the loaded copy starts as a fresh box, so a field the load skipped still matches any stored value that equals the fresh default, such as the false m_bIsEditbox. Each flag is also only ever stored with one value. In the property-list test, the unrelated entry starts enabled, so an update that wrongly enabled everything would go unnoticed. Both tests should fail whenever a field or entry is skipped or touched wrongly.

The round-trip theory sets a handful of fields on the box, stores it through one archive entry point and loads a new box through the other. It then compares the copy's fields with the stored values. The copy comes from Host.New<CXAMLEditBox>(), which very probably hands back zeroed memory, since several other tests rely on untouched fields reading as 0, false or null. That makes the comparison lopsided. Where a stored value differs from the zero default, a missing read shows up. Where it matches, the assertion passes whether the load read the field or not.

The clearest case is m_bIsEditbox. It is stored as false and asserted as false on the copy. If the load never touched it, the copy would still report false and the test would pass. The same gap exists one level down for the two true flags, m_bShowAA and m_bGradientControlLayer. Each is only ever stored as true. If the load wrote a constant true instead of what the archive holds, nothing here would notice. GetGradientControlLayer has the same problem: it is only asked about a true flag, and the comment says it reports that as 1. A version that always answered 1 would pass.

I want two things from the round trip. The copy must not start from values the load is expected to produce, and every flag must travel through the archive once as true and once as false. For the first, I give the copy deliberately wrong starting values before loading. The sizes and m_dValue get -1, the gauge shape type gets 7, the gauge data string gets "old", and each flag gets the opposite of what is stored. After that, each existing equality assertion only passes if the load really overwrote the field. For the second, I add an invertFlags parameter to the theory. When it is set, the stored flags flip: m_bShowAA and m_bGradientControlLayer become false and m_bIsEditbox becomes true. The existing storeWithFirstPart axis stays as it is, so the theory grows from two cases to four and both entry points see both flag patterns.

I considered a second test method with the flipped values instead of a new parameter. That would copy the whole setup, including the stream handling and the hit-area check, for a difference of three assignments. A parameter keeps one body and lets xUnit show which combination failed. I also considered sending the flipped flags through the same entry point on both sides. That mixes in another question: whether each entry point agrees with itself. The cross-entry design already answers that, because storing with A and loading with B, then storing with B and loading with A, both have to work.

Here is an example under the present lines. Take storeWithFirstPart true, and suppose the load skipped m_bIsEditbox. The copy keeps its probably-zero false, the stored value is false, and the assertion new[] { true, false, true } passes. Under the new lines with invertFlags false, the copy starts with m_bIsEditbox = true. A skipped read leaves true where false is expected, and the test fails.

With invertFlags true, the stored m_bIsEditbox is true and the copy starts at false, so the same skip fails the other way. The stored m_bGradientControlLayer is now false, so GetGradientControlLayer on the copy is expected to give 0. The existing comment only promises 1 for a true flag, so 0 for false is an inference. It is very probably right for a getter that reports a boolean as an int, and the comment is rewritten to say both.

The gauge data works the same way. Today the copy's string starts empty, which already differs from "G1", so that check did discriminate. Starting it at "old" keeps it discriminating. It also shows that the load replaces an existing string rather than only filling an empty one. The hit-area assertion is left alone. It checks that the stored rectangle does not come back, and a zeroed copy is exactly the state that check describes. Presetting it would turn that check into a claim about whether the load clears the rectangle, and nothing in the test says it does.

The stream-length check stays. It still shows that the load consumed exactly what the store wrote, for every flag pattern. That matters for the new cases if the format branches on a flag value.

The property-list test has a similar blind spot in the other direction. It builds three entries. The ones with m_dwData 13067 and 13119 should follow m_bShowAA, and the one with 5 should stay enabled throughout. That middle entry starts enabled, though. An update that disabled only the two anti-alias entries when the flag is off, but enabled every entry when it is on, would still give { 1, 1, 1 } on the second call. The comment says only those two entries follow the flag, and that claim is only half checked.

I add a fourth entry with m_dwData 6 that starts disabled, and raise m_nCount to 4. The stackalloc grows to four entries. After the first call with m_bShowAA off, the expected states are { 0, 1, 0, 0 }. After the second call with it on, they are { 1, 1, 1, 0 }. The new entry stays 0 both times. With the present three entries, an over-eager enable passes. With the fourth entry, it turns the last element into 1 and fails. Keeping the data-5 entry enabled alongside the new disabled one covers both directions: an unrelated entry is neither disabled when the flag goes off nor enabled when it goes on. I pick 6 simply as another value that is neither 13067 nor 13119.

No existing expectation is loosened. The original values in the round trip are still the invertFlags false case, and the original three property entries keep their data and expected states. The comments that described the single flag pattern and the three-entry list are updated so they still match what the tests do.

@@ -33,23 +33,38 @@
         });
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ArchiveRoundTripThroughBothPartsKeepsTheFields(bool storeWithFirstPart)
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public void ArchiveRoundTripThroughBothPartsKeepsTheFields(bool storeWithFirstPart, bool invertFlags)
     {
         box->m_fSizeX = 120;
         box->m_fSizeY = 24;
         box->m_dValue = 3.25;
         box->m_nGaugeShapeType = 2;
-        box->m_bShowAA = true;
-        box->m_bIsEditbox = false;
-        box->m_bGradientControlLayer = true;
+        // The inverted case flips every flag, so each one goes through the archive once as true
+        // and once as false.
+        box->m_bShowAA = !invertFlags;
+        box->m_bIsEditbox = invertFlags;
+        box->m_bGradientControlLayer = !invertFlags;
         ATL.CStringT.Assign(&box->m_pGaugeData, "G1");
         box->m_rcHitArea = new CRect { left = 1, top = 2, right = 3, bottom = 4 };
         MemoryStream stream = new MemoryStream();
         Serialize(box, stream, true, storeWithFirstPart);
 
         CXAMLEditBox* copy = Host.New<CXAMLEditBox>();
+        // The copy starts from values none of the stored ones share, including the opposite of
+        // every flag, so a field the load skipped keeps its starting value and fails below
+        // instead of matching a fresh box's default by chance.
+        copy->m_fSizeX = -1;
+        copy->m_fSizeY = -1;
+        copy->m_dValue = -1;
+        copy->m_nGaugeShapeType = 7;
+        copy->m_bShowAA = invertFlags;
+        copy->m_bIsEditbox = !invertFlags;
+        copy->m_bGradientControlLayer = invertFlags;
+        ATL.CStringT.Assign(&copy->m_pGaugeData, "old");
         stream.Position = 0;
         // Loading uses the other entry point from the one that stored, so a pass shows that both
         // write and read the same format.
@@ -58,9 +73,9 @@
         Assert.Equal(stream.Length, stream.Position);
         Assert.Equal(new[] { 120, 24, 3.25 }, new[] { copy->m_fSizeX, copy->m_fSizeY, copy->m_dValue });
         Assert.Equal(2, copy->m_nGaugeShapeType);
-        Assert.Equal(new[] { true, false, true }, new[] { copy->m_bShowAA, copy->m_bIsEditbox, copy->m_bGradientControlLayer });
-        // GetGradientControlLayer reports the true flag as 1.
-        Assert.Equal(1, Module1.GetGradientControlLayer(copy));
+        Assert.Equal(new[] { !invertFlags, invertFlags, !invertFlags }, new[] { copy->m_bShowAA, copy->m_bIsEditbox, copy->m_bGradientControlLayer });
+        // GetGradientControlLayer reports the loaded flag as 1 when true and 0 when false.
+        Assert.Equal(invertFlags ? 0 : 1, Module1.GetGradientControlLayer(copy));
         Assert.Equal("G1", Host.Text(&copy->m_pGaugeData));
         // The hit area set before storing (1, 2, 3, 4, summing to 10) does not come back through
         // the archive.
@@ -212,19 +227,21 @@
         CBCGPPropList* list = Host.New<CBCGPPropList>();
         // The properties live on the stack, so the list points at valid memory only for the length
         // of this test.
-        CBCGPProp* props = stackalloc CBCGPProp[3];
+        CBCGPProp* props = stackalloc CBCGPProp[4];
         props[0] = new CBCGPProp { m_dwData = 13067, m_bEnabled = 1 };
         props[1] = new CBCGPProp { m_dwData = 5, m_bEnabled = 1 };
         props[2] = new CBCGPProp { m_dwData = 13119, m_bEnabled = 1 };
+        props[3] = new CBCGPProp { m_dwData = 6, m_bEnabled = 0 };
         list->m_pProps = props;
-        list->m_nCount = 3;
+        list->m_nCount = 4;
         // Only the entries with data 13067 and 13119 follow m_bShowAA, disabled together when it
-        // is off and enabled together when it is on; the entry with 5 stays enabled throughout.
+        // is off and enabled together when it is on; the entry with 5 stays enabled and the entry
+        // with 6 stays disabled throughout, so neither direction touches an unrelated entry.
         Module1.UpdatePropertyList(box, (CPropertyList*)list);
-        Assert.Equal(new[] { 0, 1, 0 }, new[] { props[0].m_bEnabled, props[1].m_bEnabled, props[2].m_bEnabled });
+        Assert.Equal(new[] { 0, 1, 0, 0 }, new[] { props[0].m_bEnabled, props[1].m_bEnabled, props[2].m_bEnabled, props[3].m_bEnabled });
         box->m_bShowAA = true;
         Module1.UpdatePropertyList(box, (CPropertyList*)list);
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { props[0].m_bEnabled, props[1].m_bEnabled, props[2].m_bEnabled });
+        Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { props[0].m_bEnabled, props[1].m_bEnabled, props[2].m_bEnabled, props[3].m_bEnabled });
     }
 
     [Fact]
